The video continue offer is tested as one long scenario: a timeout, then a video, then a back press, with the callback counts carried from one offer to the next. A failure early on hides the later cases. The countdown is checked at only one value. Nothing shows that a loss never arrives after the offer has ended, because the back case stops before the timeout would have run out. Each scenario should be its own test with its own counts. The coin offer's plain back press and the credits' return to the state below also need coverage.

The video offer test pushes three offers in a row onto one started scene and checks the running totals of `continued` and `lost` after each one: (0, 1) after the timeout, (1, 1) after the video, (1, 2) after the back press. Each check therefore depends on every earlier one. If the timeout case ever reports a stray second loss, the video and back checks also fail. Their messages then talk about totals instead of the case that actually broke. The header comment already points out that xUnit builds a new test object per test, so both fields start at zero. Splitting the scenarios into separate facts is the natural way to use that. Each fact then asserts its own pair: (0, 1), (1, 0) and (0, 1).

I split at the points where the old test re-pushes the offer. Each new fact repeats the same `Start()`, `Push<ContinueForAdsState>("continueforadsstate")` and `SetCallBack` lines that the old test used for its first offer. I do not introduce a helper for the push and callback pair. The file already writes those two lines out at every push of the video offer, and the coin offer test does the same for the two offers whose callbacks it counts. A helper used by only some of the tests would make the file less uniform, not more.

The timeout case is also weak in itself. The name says the offer counts down, but only one label value, "5" at 1.1 s, is checked. A label stuck at 5 until the timeout would pass. The label probably ticks once a second, so one more second should make it read "4". I break the old `Run(7f)` into `Run(1f)`, an assertion on "4", and `Run(6f)`. That keeps the total at 8.1 s, the same point where the old test asserted the loss and the destroyed object. The "loses once" half of the name was only checked at the instant of the timeout. Two more seconds of running, with the count still at (0, 1), pin down that the loss arrives exactly once. The destroyed object can probably make no further call, but the assertion records that as intended behaviour.

The video case keeps its press at 0.1 s and its 0.8 s close, and asserts (1, 0) with the offer destroyed. The old version could only show whether the countdown kept running after a continue later, in the back scenario, because the next offer was pushed right away. I add `Run(8f)` and check the counts again. The offer would have timed out by 8.1 s from its push, so this takes the clock well past that point. If the countdown ever fired after a successful video, lost would read 1 here.

The back case is the subtle one. The old test presses back at 6.9 s, runs one 0.2 s frame and then 0.8 s more. That ends at 7.9 s, which is short of the 8.1 s by which the offer is known to have timed out. So "just one more loss" was never tested against a countdown that would have run out later. I keep that timing exactly, then assert (0, 1) and that the offer is gone. The back press was handled at least 0.8 s earlier, and the video case shows the close takes 0.8 s, so the offer is probably destroyed by then. I then run one more second, to 8.9 s, and assert (0, 1) again before the existing check that the main menu is on top. The main menu check stays last, so it now also covers the longer run.

Here is one concrete input under both versions. Suppose a back press that also let the countdown fire later, so lost ends at 2 for one offer. Under the present lines the cumulative check reads (1, 2) at 7.9 s, because the second loss has not happened yet, and the test passes. Under the new lines the back fact reads (0, 1) at 7.9 s and then (0, 2) at 8.9 s, and it fails in the fact whose name describes the problem. Now suppose the video press that also let the timeout fire. The old test sees (1, 1) at the end of the video scenario and counts that one loss as the timeout's, so it fails only later, at the back check, with (1, 3). The new video fact expects (1, 0) after eight more seconds and fails.

The comments inside these scenarios have to follow the new numbers. The timeout comment now describes 5 and then 4, a timeout by 8.1 s, and no second loss afterwards. The video comment adds that the countdown adds no loss. The back comment no longer says "one more loss", since the count starts at zero. It says the run past 8.1 s brings no second one. The old method name mentioned both the timeout and the video. It becomes a name for the timeout alone, and the two new facts get names for their own cases.

The coin offer test checks a paid continue and a back press landing in the same frame as a tap. Its comment says that in that case continued rises and lost stays 0. That implies a back press with a frame to act on it would normally end the offer as a loss, but no test shows that. I add a fact for it. It puts 100 coins in the purse and takes two continues through `Data.OnResurrect`, so the coin button is offered, as in the existing test. It pushes the coin offer with counting callbacks and checks after 0.1 s that `buttonStars` is active. Then it presses back, runs one 0.2 s frame and 0.8 s more. It expects (0, 1), a purse still holding 100 coins, and the main menu on top. The purse check guards against a back press that charges the player. A real loss paired with a charge would be much worse than a missing callback.

I leave the existing coin offer test as it is. Its third offer depends on the purse and continue count left by the paid continue just before it. Splitting it would mean guessing how a paid continue changes the continue count, and I would rather not rest a test on that guess.

For the credits, the test proves they are destroyed by 0.6 s after back, but not that the state they were pushed over comes back on top. Before the push I record `Top.GetType()` into a local typed as `System.Type`. I fully qualify it because the file imports only UnityEngine and Xunit. After the final `Assert.False(credits)` I assert that the top has the same type again. Comparing with the type recorded before the push, instead of naming `MainMenuState`, keeps the fact true whatever a started scene leaves on top. The comment about the closing times gains a clause saying the state below is back on top.

No check is dropped. The cumulative totals become per-fact totals that together say more. The single countdown value gains a second one, and the timeout, video and back cases each gain a later recheck. Nothing outside this test class changes. Every call in the new lines is one the file already makes in the same form: `Run`, `Press`, `Input.PressBack`, `PlayerLoop.Frame`, `Data.AddCoins`, `Data.OnResurrect`, `Data.GetCoins`, `Top` and `Assert`.

Two assumptions still need to hold when the facts first run. The countdown label should read "4" one second after reading "5". Back on the coin offer should call the loss callback, as the comment about the same-frame case suggests. If either is wrong, the failing fact names exactly which behaviour differs. The old combined test would not have done that.

@@ -13,37 +13,59 @@
 	int continued, lost;
 
 	[Fact]
-	public void The_video_offer_counts_down_loses_once_on_timeout_and_continues_after_a_video()
+	public void The_video_offer_counts_down_and_loses_once_on_timeout()
 	{
 		Start();
 		ContinueForAdsState offer = Push<ContinueForAdsState>("continueforadsstate");
 		offer.SetCallBack(() => continued++, () => lost++);
-		// After 1.1 s the countdown shows 5; left alone, it times out within 7 s more, calls lost
-		// once and destroys itself, which Assert.False sees through Unity's check for a destroyed
-		// object.
+		// After 1.1 s the countdown shows 5 and a second later 4; left alone, it times out by
+		// 8.1 s, calls lost once and destroys itself, which Assert.False sees through Unity's
+		// check for a destroyed object. Two more seconds bring no second loss.
 		Run(1.1f);
 		Assert.Equal("5", offer.timerLabel.text);
-		Run(7f);
+		Run(1f);
+		Assert.Equal("4", offer.timerLabel.text);
+		Run(6f);
 		Assert.Equal((0, 1), (continued, lost));
 		Assert.False(offer);
-		offer = Push<ContinueForAdsState>("continueforadsstate");
+		Run(2f);
+		Assert.Equal((0, 1), (continued, lost));
+	}
+
+	[Fact]
+	public void The_video_offer_continues_after_a_video_and_loses_nothing()
+	{
+		Start();
+		ContinueForAdsState offer = Push<ContinueForAdsState>("continueforadsstate");
 		offer.SetCallBack(() => continued++, () => lost++);
 		Run(0.1f);
 		// AdsManger's rewarded video calls its done callback at once, so continued rises once the
-		// 0.8 s close has run.
+		// 0.8 s close has run; the countdown, which would have run out by 8.1 s, adds no loss.
 		Press(offer.buttonVideo);
 		Run(0.8f);
-		Assert.Equal((1, 1), (continued, lost));
+		Assert.Equal((1, 0), (continued, lost));
 		Assert.False(offer);
-		offer = Push<ContinueForAdsState>("continueforadsstate");
+		Run(8f);
+		Assert.Equal((1, 0), (continued, lost));
+	}
+
+	[Fact]
+	public void Back_on_the_video_offer_just_before_its_timeout_loses_only_once()
+	{
+		Start();
+		ContinueForAdsState offer = Push<ContinueForAdsState>("continueforadsstate");
 		offer.SetCallBack(() => continued++, () => lost++);
 		Run(6.9f);
-		// Back followed by a single 0.2 s frame ends the offer with just one more loss and leaves
-		// the main menu on top.
+		// Back followed by a single 0.2 s frame ends the offer with just one loss and leaves the
+		// main menu on top; running past 8.1 s, when the countdown would have run out, adds no
+		// second loss.
 		Input.PressBack();
 		PlayerLoop.Frame(0.2f);
 		Run(0.8f);
-		Assert.Equal((1, 2), (continued, lost));
+		Assert.Equal((0, 1), (continued, lost));
+		Assert.False(offer);
+		Run(1f);
+		Assert.Equal((0, 1), (continued, lost));
 		Assert.Equal(typeof(MainMenuState), Top.GetType());
 	}
 
@@ -87,6 +109,27 @@
 	}
 
 	[Fact]
+	public void Back_on_the_coin_offer_loses_once_and_charges_nothing()
+	{
+		Start();
+		Data.AddCoins(100);
+		Data.OnResurrect();
+		Data.OnResurrect();
+		ContinueForStarsState offer = Push<ContinueForStarsState>("continueforstarsstate");
+		offer.SetCallBack(() => continued++, () => lost++);
+		Run(0.1f);
+		// With two continues taken the coin button is offered; back alone, with a frame to act
+		// on it, calls lost once, leaves the purse untouched and returns to the main menu.
+		Assert.True(offer.buttonStars.gameObject.activeSelf);
+		Input.PressBack();
+		PlayerLoop.Frame(0.2f);
+		Run(0.8f);
+		Assert.Equal((0, 1), (continued, lost));
+		Assert.Equal(100, Data.GetCoins());
+		Assert.Equal(typeof(MainMenuState), Top.GetType());
+	}
+
+	[Fact]
 	public void The_coin_shop_fits_its_prices_credits_only_paid_packs_and_goes_back()
 	{
 		Start();
@@ -123,15 +166,17 @@
 	public void The_credits_show_the_version_and_back_closes_them()
 	{
 		Start();
+		System.Type below = Top.GetType();
 		CreditsState credits = Push<CreditsState>("creditsstate");
 		Run(0.1f);
 		// After back the credits still exist at 0.5 s while they close, and they are destroyed by
-		// 0.6 s.
+		// 0.6 s, leaving the state they were pushed over on top again.
 		Assert.Equal("1.0", credits.version.text);
 		Back();
 		Run(0.5f);
 		Assert.True(credits);
 		Run(0.1f);
 		Assert.False(credits);
+		Assert.Equal(below, Top.GetType());
 	}
 }
